Applying this migration throws away every existing job monitoring message. Up creates the new Message, Field and Hop tables and then drops JobMonitoringMessage and JobMetadata without moving any rows across. An agent database that already holds history comes out of the upgrade empty.

The upgrade should carry existing messages and their metadata into the new tables before the old ones are dropped. Each message should keep the number it was stored under, so its metadata still lines up with it.

The comments should also say plainly what a downgrade does and does not bring back.

Up currently does four things in order. It drops the two foreign keys and their indexes, creates Field, Message and Hop, and then calls DropTable on JobMetadata and JobMonitoringMessage. No step reads the old tables. Whatever they hold is gone once the drops run. The header comment says so indirectly: Up "creates the new tables, and then drops the old ones". Only empty databases survive this unharmed, and an agent that has been running is unlikely to have an empty database.

The old columns map onto the new ones fairly directly:
- JobMonitoringMessage.Id is a long identity, and Message.SequenceNumber is a long identity.
- MessageType (nvarchar 200, required) fits into Type (required, no length limit).
- JobTimestamp is the same DateTimeOffset type as Timestamp.
- AccountId keeps its meaning, and its values already satisfied a foreign key to Account.
- ReceivedFrom is up to 1024 characters, while Source allows 200, so it has to be truncated with LEFT.
- Message.Id is a required Guid with no old counterpart, so NEWID() supplies one.
- ApplicationId is nullable and stays NULL.

On the metadata side, JobMetadata.Key (200) fits Field.Path (1024), Value maps to Value, and SortOrder goes into the required integer Id. That keeps the ordering information instead of inventing a number.

The main decision is how each JobMetadata row finds its new message. I could let Message assign fresh sequence numbers and join back on some natural key, but the old table has no such key that is guaranteed unique. Instead I insert under SET IDENTITY_INSERT dbo.Message ON and use the old Id as SequenceNumber. Field.MessageSequenceNumber can then take JobMetadata.Id unchanged. The table has just been created, so no existing values can clash. SQL Server moves the identity seed past the highest explicit value, so new messages continue after the imported ones. I switch IDENTITY_INSERT back off in the same batch so the session is left clean.

The copy has to run after all three CreateTable calls and before the DropTable calls. I put it right above the existing comment about the drops. I also join JobMetadata to JobMonitoringMessage when filling Field. The foreign key that guaranteed every metadata row has a parent was dropped at the top of Up, and the join keeps an orphan row from failing the new Field-to-Message key. Both Key and the Type and Timestamp column names are bracketed, because Key is a reserved word in T-SQL and Timestamp is a type name. Hop has no source in the old schema and starts empty.

For example, take a database with JobMonitoringMessage row Id 42, AccountId 7, MessageType "JobCompleted", ReceivedFrom "scheduler", and JobMetadata row (42, "Region", "EU", 1). Today, after Up, Message and Field are empty and both rows are lost. After the change, Message holds SequenceNumber 42 with AccountId 7, Type "JobCompleted", Source "scheduler" and a new Guid Id, and Field holds (42, "Region", "EU", 1). A ReceivedFrom of 300 characters arrives as its first 200.

Down I leave structurally as it is. JobMonitoringMessage requires many columns, such as JobType, JobName, UserName and MessageContent, that Message never stored. Filling them with made-up values would manufacture data rather than restore it. I only correct the comments. The header currently claims each method undoes the other step for step, which is no longer true once Up moves data. The comment at the top of Down now states that the old tables come back empty.

A test should run Up against a seeded database and check four things:
- sequence numbers equal the old ids;
- Field rows match JobMetadata, with SortOrder landing in Id;
- a long ReceivedFrom is truncated to 200 characters;
- a message inserted after the migration gets a number above the highest imported one.

@@ -1,9 +1,10 @@
 /*
  * Replaces the JobMonitoringMessage and JobMetadata tables with three tables: Message, plus Field
  * and Hop, which both hang off it. Up removes the old foreign keys and indexes, creates the new
- * tables, and then drops the old ones. Down rebuilds the old tables, removes the new constraints,
- * indexes and tables, and then restores the old indexes and keys. Each method undoes what the
- * other does, step for step.
+ * tables, copies the existing messages and their metadata into Message and Field, and then drops
+ * the old ones. Down rebuilds the old tables, removes the new constraints, indexes and tables, and
+ * then restores the old indexes and keys. Down restores the old structure but not the data: the
+ * old message table requires columns that Message never stored, so the rebuilt tables start empty.
  */
 namespace TORBETOR.CNext.Agent.DataLayerEF.Migrations
 {
@@ -73,8 +74,27 @@
                 .ForeignKey("dbo.Message", t => t.MessageSequenceNumber)
                 .Index(t => t.MessageSequenceNumber);
             
+            // Existing messages are carried over before the old tables go. SequenceNumber takes the
+            // old identity Id, so each JobMetadata row still finds its message through the same
+            // number. Message.Id has no old counterpart and gets a fresh Guid, and ReceivedFrom is
+            // cut to the 200 characters that Source allows.
+            Sql(@"
+SET IDENTITY_INSERT dbo.Message ON;
+INSERT INTO dbo.Message (SequenceNumber, Id, AccountId, [Type], ApplicationId, [Timestamp], Source)
+SELECT Id, NEWID(), AccountId, MessageType, NULL, JobTimestamp, LEFT(ReceivedFrom, 200)
+FROM dbo.JobMonitoringMessage;
+SET IDENTITY_INSERT dbo.Message OFF;");
+            
+            // Each metadata key becomes a Field path and SortOrder becomes the Field Id. The join
+            // skips rows whose message is missing, since the key that guaranteed it is gone.
+            Sql(@"
+INSERT INTO dbo.Field (MessageSequenceNumber, Path, Value, Id)
+SELECT m.Id, m.[Key], m.Value, m.SortOrder
+FROM dbo.JobMetadata m
+INNER JOIN dbo.JobMonitoringMessage j ON j.Id = m.Id;");
+            
             // These drops succeed because the foreign key between the two tables was already
-            // removed at the top of Up.
+            // removed at the top of Up, and their rows have been copied above.
             DropTable("dbo.JobMetadata");
             DropTable("dbo.JobMonitoringMessage");
         }
@@ -82,7 +102,8 @@
         public override void Down()
         {
             // The old tables are recreated without their foreign keys. Those keys are added at the
-            // end, after the new tables are gone.
+            // end, after the new tables are gone. The tables come back empty: Message lacks most of
+            // the required JobMonitoringMessage columns, so its rows are not copied back.
             CreateTable(
                 "dbo.JobMonitoringMessage",
                 c => new
